Withdrawing running local instructions at exit can report completion to the exit manager at the wrong time. If an instruction ends while others are still being recorded, completion can be reported before the rest have been withdrawn. Two instructions ending together, or a repeated end status, can report completion more than once. An instruction that ends between being picked and being recorded is never marked done, so shutdown can wait forever. Completion should be reported exactly once, and only after every withdrawn instruction has really ended. Finishing early must still be possible when nothing is left to wait for.

At shutdown, Work builds cmdLst from the cached instructions whose RunStatus is '0' and which are not server-side. It then loops over that list. For each entry it stores the id in exitWithdraw with -1 and sends the withdrawal straight away, before moving on to the next entry. Completion is meant to be reported later from exiting. exiting runs on a separate task for every run-status event. It moves a tracked entry from -1 to 0 on CMD_RUN_END. It then counts the entries still at -1 and calls ExitTaskManager.Notify with Completed whenever that count is zero.

The first problem is that the count is taken over an incomplete set. Work records and withdraws one instruction at a time, so while the loop runs exitWithdraw holds only the instructions recorded so far. Take A and B in cmdLst. Work records A as -1 and withdraws it. If A's CMD_RUN_END arrives before B is recorded, exiting sees {A:0}, counts zero and reports Completed. B has not been recorded or withdrawn yet. The exit manager believes the withdrawal step is done while B is still running. An instruction can also end on its own, for example when it fully trades, so this does not depend on how quickly withdrawals take effect.

The second problem is that nothing stops completion from being reported more than once. Every status event for a tracked instruction re-runs the count. Each event gets its own task, so when A and B end at nearly the same moment both tasks can set their entry to 0, both count zero, and both call Notify. A later status event for A, such as a repeated end or a strategy status change, also finds A in exitWithdraw, counts zero again and reports again. Since the task is finished, every report after the first is wrong.

The third problem is a lost end. cmdLst is taken from cmdDict before anything is recorded. OnCmdRunStatusRsp updates the cached instruction synchronously and then starts the exit task. If an instruction's CMD_RUN_END arrives after it was picked but before its TryAdd, exiting does not find the id and returns. No further end status will come, so the entry stays at -1 for good. After that, no later event can bring the count to zero, and shutdown waits forever on this task. The gap is widest for entries late in the list, because each earlier iteration also sends a network withdrawal before the next id is recorded.

The fix stays inside the exit-withdraw bookkeeping. First, Work records every selected instruction as -1 before sending any withdrawal. Second, a volatile flag, exitWithdrawRecorded, tells exiting whether the set is complete. Until Work sets it, exiting still moves entries to 0 but does not report. Third, a single int, exitCompletedReported, is claimed with Interlocked.CompareExchange. Whoever changes it from 0 to 1 is the only one who reports. That needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is imported.

The check-and-report logic moves into a helper, notifyExitCompleted, so that exiting and Work use the same rule. The rule is: the recorded flag is set, no entry is at -1, and the claim succeeds. hasPendingWithdraw holds the -1 query that exiting used to run inline. exiting keeps its behaviour for untracked ids, which still return without effect. It also keeps the single -1 to 0 TryUpdate on CMD_RUN_END. Its example comment about A and B is still true once both are recorded, so I keep it and add one line about the new conditions.

For the lost end, I rely on the fact that OnCmdRunStatusRsp has already written the new RunStatus into the cached object before it starts the task that calls exiting. The pairs in cmdLst hold those same cached objects, so after recording, Work can look at each one again. If (CmdRunStatus)RunStatus is already CMD_RUN_END, Work marks that entry 0 and does not withdraw it. This uses the same cast OnCmdRunStatusRsp already applies to the event's RunStatus when it calls exiting. If the event arrives after the TryAdd instead, exiting marks it 0 itself, and the TryUpdate from -1 to 0 makes a double attempt harmless. Only the instructions still running at that check are withdrawn.

I considered a simpler route: leave the per-item loop alone and only guard Notify with a once flag. That fixes duplicate reports but not early ones, because the first zero count would still be taken over a partial set. Another option is locking exitWithdraw around the whole of Work and exiting. That serialises status handling behind network withdraw calls for no benefit, and a lock-free claim plus a publish flag is enough here.

There is a new case to handle. After the recheck, every selected instruction may already have ended. No further event will arrive to report, so Work itself has to report. Work claims the same flag. If the claim succeeds it returns Completed, which matches what Work already returns when cmdLst is empty. If the claim fails, an exit task has already sent Notify. This can happen when an event finished the last entry just after exitWithdrawRecorded became true. Returning Completed then would report twice, so Work returns Executing, the same as it does today when events may report before it returns. The empty-list branch is unchanged. It records nothing, so no event can report for it.

Some things stay as they are. The selection of instructions, the Withdraw call and its arguments, the -1/0 meaning of exitWithdraw, the handling of status events for unrelated instructions, and the statuses that count as ended are all unchanged. The withdrawal calls still go out in cmdLst order, minus any that have already ended. A Notify can still arrive before Work returns Executing. That was already possible and the exit manager presumably copes with it.

Here is the first example under the new code. With A and B selected, both are recorded as -1 before either is withdrawn, and only then is exitWithdrawRecorded set. If A ends early, exiting sets A to 0 and finds B still at -1. Even if A's event was handled before the flag was set, it reports nothing. When B ends, the count is zero, the flag is set, the claim succeeds, and exactly one Notify goes out. A repeated end for A afterwards finds the claim taken and does nothing. Under the present lines, the same order gives a Notify after A alone, and another after B.

A second example covers the lost end. Suppose A is selected with RunStatus '0' and its end status is applied to the cache before A is recorded. Today A stays at -1 and exit hangs. With the recheck, A is marked 0 and not withdrawn. If B is still running, the process waits for B. If B has also ended, Work reports Completed directly.

I update the file header to say completion is reported exactly once and only after Work has recorded every withdrawal. The Work comment about adding each entry before its withdraw call is no longer accurate, so I rewrite it. I also document both new fields next to exitWithdraw.

A test should fake status events so that one instruction ends while Work has recorded only part of its list, and assert that no Completed report arrives until the last recorded instruction ends. It should fire two end events at once and also a repeated end, and assert exactly one Notify. It should mark an instruction ended in the cache before Work records it, and check that Work neither waits for it nor withdraws it. When everything has ended, Work should return Completed without any Notify.

@@ -6,12 +6,14 @@
  * with ExitTaskManager, subscribes to run-status events and requests instruction and order lists
  * for both the local and server frames. At exit, Work issues withdrawals and records each one in
  * exitWithdraw as -1. Run-status events, handled on background tasks, flip an entry to 0 on
- * CMD_RUN_END, and ExitTaskManager is told the work is complete once no entry remains at -1.
+ * CMD_RUN_END, and ExitTaskManager is told the work is complete, exactly once, after Work has
+ * recorded every withdrawal and no entry remains at -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prironor.Common.Utilities;
 using Prironor.DataModel.TradeCmd;
@@ -74,6 +76,17 @@
         /// instruction has ended.
         /// </summary>
         private ConcurrentDictionary<string, int> exitWithdraw = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Set by Work once every instruction it withdraws is in exitWithdraw; until then the
+        /// count of waiting entries is incomplete and completion is not reported.
+        /// </summary>
+        private volatile bool exitWithdrawRecorded = false;
+
+        /// <summary>
+        /// 1 once completion has been reported to ExitTaskManager, so it is reported only once.
+        /// </summary>
+        private int exitCompletedReported = 0;
 
         /// <summary>
         /// The instruction is only flagged as deleted and stays in the dictionary; unknown ids are
@@ -214,13 +227,31 @@
 
                 // For example, if Work withdrew A and B, both start at -1. A ending sets A to 0
                 // and leaves a count of 1; B ending then gives 0, and completion is reported.
-                int remainCount = (from x in exitWithdraw where x.Value == -1 select x).Count();
-                if (remainCount == 0)
-                {
-                    ExitTaskManager.GetInstance().Notify(this, WorkResult.Completed, "");
-                }
+                // Reporting waits until Work has recorded every withdrawal and happens only once.
+                this.notifyExitCompleted();
             }
             
+        }
+
+        private bool hasPendingWithdraw()
+        {
+            return (from x in exitWithdraw where x.Value == -1 select x).Any();
+        }
+
+        /// <summary>
+        /// Reports completion to ExitTaskManager when Work has finished recording withdrawals and
+        /// none is still waiting; the first caller to get here wins and later calls do nothing.
+        /// </summary>
+        private void notifyExitCompleted()
+        {
+            if (!this.exitWithdrawRecorded || this.hasPendingWithdraw())
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref this.exitCompletedReported, 1, 0) == 0)
+            {
+                ExitTaskManager.GetInstance().Notify(this, WorkResult.Completed, "");
+            }
         }
 
         //名称
@@ -243,14 +274,43 @@
             }
             else 
             {
+                // Every instruction is recorded before any withdrawal is sent, so one that ends
+                // early cannot bring the count to 0 while others are still unrecorded.
                 foreach (KeyValuePair<string, TradeCmd> cmd in cmdLst)
                 {
-                    // The entry is added before the withdraw call, so a status event that arrives
-                    // quickly still finds it and can be counted.
                     this.exitWithdraw.TryAdd(cmd.Key, -1);
+                }
+                // A status event that arrived between the selection above and the recording was
+                // ignored by exiting, but it has already updated the cached instruction, so one
+                // that has ended since is marked done here and not withdrawn.
+                List<KeyValuePair<string, TradeCmd>> toWithdraw = new List<KeyValuePair<string, TradeCmd>>();
+                foreach (KeyValuePair<string, TradeCmd> cmd in cmdLst)
+                {
+                    if ((CmdRunStatus)cmd.Value.RunStatus == CmdRunStatus.CMD_RUN_END)
+                    {
+                        this.exitWithdraw.TryUpdate(cmd.Key, 0, -1);
+                    }
+                    else
+                    {
+                        toWithdraw.Add(cmd);
+                    }
+                }
+                this.exitWithdrawRecorded = true;
+                if (!this.hasPendingWithdraw())
+                {
+                    // Everything has ended already. Completion is returned directly unless a
+                    // status event has reported it in the meantime.
+                    if (Interlocked.CompareExchange(ref this.exitCompletedReported, 1, 0) == 0)
+                    {
+                        return WorkResult.Completed;
+                    }
+                    return WorkResult.Executing;
+                }
+                foreach (KeyValuePair<string, TradeCmd> cmd in toWithdraw)
+                {
                     CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, "", cmd.Value.CmdId, 0);
                 }
-                // Completion is reported later, from exiting, through ExitTaskManager.Notify.
+                // Completion is reported later, once, from exiting through ExitTaskManager.Notify.
                 return WorkResult.Executing;
             }
         }
